The transition tests each look at one kind of event at a time, so nothing checks how the different kinds follow one another: a level could start before its objects exist, or load before the old one has ended, and the tests would still pass. The ordering checks in the new-game test also pass when the earlier event never happens at all. We want order checked across the whole transition, with missing events failing clearly, for a new game, a level change, a return trip between levels, the chapter intro, and the way back to the menu.

The opening comment says the scene loader and the level flow publish their events in fixed orders, and that the tests record these and compare their sequences. What the tests hold, though, is one list per event type: the new-game test keeps `setups`, `sceneSetups`, `starts` and `loadingEnds` apart, and the level-change test keeps `statuses` and `setups` apart. Each list knows its own order and nothing about the others.

That leaves the more interesting half of the contract open. In the level-change test, `levelEnds` is checked to hold Start and then End, and the loaded scenes are checked to be just `Level_Soho` once everything has settled. If the next level loaded before the old one published its End, both checks would still hold, because neither compares a level event with a scene event.

The second weakness sits in the new-game test. It turns scene events into strings through the local function `Seen` and compares `IndexOf` results with a less-than. `IndexOf` gives -1 for something that is absent, and -1 is less than any real position. So the left-hand event in each of the two checks can be missing and the check still succeeds.

Suppose the recorded strings are "Loaded LoadingScene", "Loaded Level_UttersonsMansion" and "Unloaded LoadingScene", with no "Destructed MainMenuScene" at all. Under the present lines the first check compares -1 with 0 and passes, even though the comment above it says the menu is destroyed first. With the new check, `AssertInOrder` first asserts that the timeline contains "Destructed MainMenuScene", and fails right there naming the missing step.

The missing right-hand side is already caught today, since no position is less than -1, but only as a bare false. I want both cases to read the same way: either a step is absent, or it comes too early, and in the second case the message carries the whole recorded order. When an order breaks, that order is the first thing I would want to look at.

So I add one recorder, `RecordTimeline`, which subscribes to the scene, setup, loading, level and chapter events on the same aggregator that the loading-screen recorder uses, and appends a short string for each to a single list. The strings are built by small `Step` overloads taking the existing enum values, so a test names a step with the real state and cannot misspell it. The loading and chapter events carry no state the timeline needs, so they get plain strings.

The alternative closest to hand is to put timestamps on the existing lists and compare those. I decide against it because several events can land in the same engine frame and would then share a time, while list position always separates them. Another option is comparing the entire timeline with an expected array. That is too strict: the scene loader probably publishes intermediate states as well, and a harmless extra one would break every test.

`AssertInOrder` compares the first occurrence of each step, deliberately. Searching for each step only after the previous one would be easier to satisfy, because a step that happened too early and then again later would slip through. With the sequence "Unloaded LoadingScene", "Loaded Level_UttersonsMansion", "Unloaded LoadingScene", the present comparison fails, since 1 is not less than 0, and so does the new one. A forward search would accept it, which would loosen a check we already have.

First occurrence has a consequence for tests with more than one transition. A timeline begun after the first level has started contains only the next transition, which is what the level-change test needs. For a trip to a second level and back, the list has to be emptied between the legs, otherwise the first "LevelEnd Start" would belong to the outward leg. It is an ordinary list, so clearing it is enough.

One subtlety shapes which steps I dare to compare. If a game subscriber reacts to an event by immediately publishing another one, a recorder that subscribed later can receive the inner event first. I therefore avoid claiming an order between neighbours that may well be published from inside one another, such as the last setup state and the first level-start state. Instead I compare setup's Instantiated with the level start's End. I also leave the relation between a scene's Loaded and its setup states unclaimed, which is why these are separate calls.

For the new game, the timeline pins the menu's destruction, the loading scene's load, the level's load and the loading scene's unload in one chain, so both existing comparisons survive and are joined. It also pins that `SceneSetupEvent` arrives while the loading scene is still there, which the loading-screen recorder relies on when it reads that scene's view. Finally it checks that loading starts, then ends, before the level start is finished, and that the objects are instantiated before that point too.

A level change always has the same shape whichever two levels are involved: the old level starts ending, finishes ending, is destroyed, and only then does the next one load, be set up and start. I put that into `AssertLevelChange`, taking the two scene names, because the level-change test, the return trip and the chapter intro all want it. The destruction of the old level is probably published just as it is for the menu, since both leave through the scene loader; if that turns out otherwise, the new check will say so by name.

Three cases join at the end of the class. The return trip checks that leaving `Level_Soho` behaves like leaving the first level. The chapter case checks that the level has loaded before chapter 2's intro ends, and that its start finishes only afterwards. The menu case follows `GoToMainMenu` to the point where the loading scene is gone, with the same 20-second limit on engine time, then checks that only the menu remains and is bound. These depend on the game's actual behaviour, so they still have to be run against it.

The change stays inside the tests. The `setups`, `starts` and `loadingEnds` lists keep their own checks, `scenes` is still needed for the loading scene's settings, and the level-change test still checks its gray filter and its Start and End states. The opening comment has to mention both ways of recording, because as it stands it describes only comparing sequences without saying that types can be compared with each other. The only thing that disappears is the local `Seen` function with its list, and its job moves into the shared steps.

@@ -2,7 +2,8 @@
  * Follows the game from the menu into levels and back, through the loading scene, fades, chapter
  * intros and main-menu returns. The scene loader publishes SceneLoaderEvent for each scene state,
  * and the level flow publishes LevelSceneSetupEvent, LevelStartReadyEvent and LevelEndReadyEvent
- * in fixed orders. The tests record these and compare their sequences. RecordLoadingScreen samples
+ * in fixed orders. The tests record these and compare their sequences, one event type at a time with
+ * Record, or across the types with RecordTimeline and AssertInOrder. RecordLoadingScreen samples
  * the loading scene's UI at SceneSetupEvent, when that scene is still loaded and the next level is
  * being set up. Most tests start a level with StartNewGame or BootToMenu from TestKit, and wait
  * for engine time with EngineLoop.RunFor or RunUntil.
@@ -65,6 +66,58 @@
         /// </summary>
         private static bool Placed(string name) => GameManager.CharacterCollection.Any(c => c != null && c.name == name);
 
+        private const string LoadingStarted = "LoadingStart", LoadingEnded = "LoadingEnd", Chapter2Ended = "ChapterEnd 2";
+
+        /// <summary>How each event is written in the timeline.</summary>
+        private static string Step(SceneState state, string sceneName) => state + " " + sceneName;
+        private static string Step(SceneSetupEventState state) => "SceneSetup " + state;
+        private static string Step(LevelSceneSetupEventState state) => "LevelSetup " + state;
+        private static string Step(LevelStartReadyEventState state) => "LevelStart " + state;
+        private static string Step(LevelEndReadyEventState state) => "LevelEnd " + state;
+
+        /// <summary>
+        /// Records the events of a transition in one list, in the order they arrive, so that events
+        /// of different types can be compared. Clear the list to follow another transition.
+        /// </summary>
+        private static List<string> RecordTimeline()
+        {
+            var timeline = new List<string>();
+            var events = uFrameKernel.EventAggregator;
+            events.GetEvent<SceneLoaderEvent>().Subscribe(e => timeline.Add(Step(e.State, e.Name)));
+            events.GetEvent<SceneSetupEvent>().Subscribe(e => timeline.Add(Step(e.State)));
+            events.GetEvent<LevelSceneSetupEvent>().Subscribe(e => timeline.Add(Step(e.State)));
+            events.GetEvent<LevelStartReadyEvent>().Subscribe(e => timeline.Add(Step(e.State)));
+            events.GetEvent<LevelEndReadyEvent>().Subscribe(e => timeline.Add(Step(e.State)));
+            events.GetEvent<LoadingStartEvent>().Subscribe(_ => timeline.Add(LoadingStarted));
+            events.GetEvent<LoadingEndEvent>().Subscribe(_ => timeline.Add(LoadingEnded));
+            events.GetEvent<ChapterDirectionEndEvent>().Subscribe(e => timeline.Add("ChapterEnd " + e.Chapter));
+            return timeline;
+        }
+
+        /// <summary>
+        /// Every step must be in the timeline, and the first occurrence of each must come after the
+        /// first occurrence of the step before it. Other events may lie in between.
+        /// </summary>
+        private static void AssertInOrder(List<string> timeline, params string[] steps)
+        {
+            var previous = -1;
+            foreach (var step in steps)
+            {
+                Assert.Contains(step, timeline);
+                var index = timeline.IndexOf(step);
+                Assert.True(index > previous, step + " comes too early in: " + string.Join(", ", timeline));
+                previous = index;
+            }
+        }
+
+        /// <summary>The old level ends and is destroyed before the next one loads, is set up and starts.</summary>
+        private static void AssertLevelChange(List<string> timeline, string from, string to)
+        {
+            AssertInOrder(timeline, Step(LevelEndReadyEventState.Start), Step(LevelEndReadyEventState.End),
+                Step(SceneState.Destructed, from), Step(SceneState.Loaded, to));
+            AssertInOrder(timeline, Step(LevelEndReadyEventState.End), Step(LevelSceneSetupEventState.Instantiated), Step(LevelStartReadyEventState.End));
+        }
+
         [Fact]
         public void NewGameUnloadsTheMenuAndStartsTheFirstLevelBehindTheBlackLoadingScreen()
         {
@@ -74,20 +127,22 @@
             var sceneSetups = TestKit.Record<SceneSetupEvent>();
             var starts = TestKit.Record<LevelStartReadyEvent>();
             var loadingEnds = TestKit.Record<LoadingEndEvent>();
+            var timeline = RecordTimeline();
             var loadingScreen = RecordLoadingScreen();
 
             // The play button starts a new game here because nothing was saved before it.
             menu._playGameButton.onClick.Invoke();
             RunUntilLevelStarted(starts);
 
-            // Turns each event into a "State Name" string, so ordering is checked by comparing
-            // positions in the recorded list.
-            string Seen(SceneState state, string name) => state + " " + name;
-            var seen = scenes.Select(e => Seen(e.State, e.Name)).ToList();
             // The menu is destroyed before the loading scene loads, and the level loads before the
             // loading scene goes away.
-            Assert.True(seen.IndexOf(Seen(SceneState.Destructed, "MainMenuScene")) < seen.IndexOf(Seen(SceneState.Loaded, "LoadingScene")));
-            Assert.True(seen.IndexOf(Seen(SceneState.Loaded, "Level_UttersonsMansion")) < seen.IndexOf(Seen(SceneState.Unloaded, "LoadingScene")));
+            AssertInOrder(timeline, Step(SceneState.Destructed, "MainMenuScene"), Step(SceneState.Loaded, "LoadingScene"),
+                Step(SceneState.Loaded, "Level_UttersonsMansion"), Step(SceneState.Unloaded, "LoadingScene"));
+            // RecordLoadingScreen relies on the loading scene being there at SceneSetupEvent.
+            AssertInOrder(timeline, Step(SceneState.Loaded, "LoadingScene"), Step(SceneSetupEventState.End), Step(SceneState.Unloaded, "LoadingScene"));
+            // The level has started only once the loading is over and its objects exist.
+            AssertInOrder(timeline, LoadingStarted, LoadingEnded, Step(LevelStartReadyEventState.End));
+            AssertInOrder(timeline, Step(LevelSceneSetupEventState.Instantiated), Step(LevelStartReadyEventState.End));
             // The first LoadingScene Loaded event's SceneRoot is the LoadingScene, whose Settings
             // carry where the transition comes from and goes to.
             var loadingSettings = ((LoadingScene)scenes.First(e => e.State == SceneState.Loaded && e.Name == "LoadingScene").SceneRoot).Settings;
@@ -131,6 +186,7 @@
             var statuses = TestKit.Record<GameStatusChangedEvent>();
             var setups = TestKit.Record<LevelSceneSetupEvent>();
             var filter = Object.FindObjectOfType<UICameraFilter>();
+            var timeline = RecordTimeline();
 
             // ChangeLevel takes the level name without the Level_ prefix that the scene name
             // carries.
@@ -147,6 +203,7 @@
             EngineLoop.RunFor(2f);
 
             Assert.Equal(Color.gray, filter.screenColor);
+            AssertLevelChange(timeline, "Level_UttersonsMansion", "Level_Soho");
             Assert.Equal(new[] { LevelEndReadyEventState.Start, LevelEndReadyEventState.End }, levelEnds.Select(e => e.State));
             Assert.Equal(new[] { "Level_Soho" }, LoadedScenes);
             var level = setups.Last().LevelScene;
@@ -297,5 +354,51 @@
             chapter.transform.Find("PnlChapterUI/BtnSkip").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Single(ends);
         }
+
+        [Fact]
+        public void ReturningToALevelEndsTheOtherOneInTheSameOrder()
+        {
+            var starts = StartNewGame();
+            var timeline = RecordTimeline();
+
+            DialogueManager.PlaySequence("ChangeLevel(Soho)");
+            RunUntilLevelStarted(starts, 2);
+            // Let the fade finish, then follow only the way back.
+            EngineLoop.RunFor(2f);
+            timeline.Clear();
+            DialogueManager.PlaySequence("ChangeLevel(UttersonsMansion)");
+            RunUntilLevelStarted(starts, 3);
+
+            AssertLevelChange(timeline, "Level_Soho", "Level_UttersonsMansion");
+        }
+
+        [Fact]
+        public void ChapterIntroEndsBetweenTheLevelsLoadAndItsStart()
+        {
+            var starts = StartNewGame();
+            var timeline = RecordTimeline();
+
+            ChapterIntroAtTheNextLevel(starts);
+            Assert.DoesNotContain(Step(LevelStartReadyEventState.End), timeline);
+            RunUntilLevelStarted(starts, 2);
+
+            AssertLevelChange(timeline, "Level_UttersonsMansion", "Level_Soho");
+            AssertInOrder(timeline, Step(SceneState.Loaded, "Level_Soho"), Chapter2Ended, Step(LevelStartReadyEventState.End));
+        }
+
+        [Fact]
+        public void GoToMainMenuDestroysTheLevelBeforeTheMenuLoadsBehindTheLoadingScene()
+        {
+            StartNewGame();
+            var timeline = RecordTimeline();
+
+            DialogueManager.PlaySequence("GoToMainMenu()");
+            Assert.True(EngineLoop.RunUntil(() => timeline.Contains(Step(SceneState.Unloaded, "LoadingScene")), 20f));
+
+            AssertInOrder(timeline, Step(SceneState.Destructed, "Level_UttersonsMansion"), Step(SceneState.Loaded, "LoadingScene"),
+                Step(SceneState.Loaded, "MainMenuScene"), Step(SceneState.Unloaded, "LoadingScene"));
+            Assert.Equal(new[] { "MainMenuScene" }, LoadedScenes);
+            Assert.True(Object.FindObjectOfType<MenuScreenView>().IsBound);
+        }
     }
 }
